Applying a config row to a campaign scene condition can leave it demanding something the row does not ask for. If the stage or status column is blank or missing, the requirement from an earlier row stays in force. A status cell holding a number that matches no known status is accepted as a real requirement, although an unknown name is treated as "either". Scenes can then stay locked for no visible reason. After a row is applied, the condition should reflect that row alone, and any unrecognised status should mean either outcome. Valid rows must behave as before.

SetConfig turns a config row into three pieces of state: the stage ID, the win/lose/either status and isConditionActive. The trouble is that it only writes the first two when it finds something to read. The stage column is guarded by a check that config[11] is not empty, and the status column by a check on both the row length and config[12]. When a guard fails, nothing touches the field, so whatever it held before the call survives.

On a brand new object that is harmless, because the fields presumably hold their defaults. It goes wrong the second time a row is applied to the same instance. EventScene creates one CampaignSceneCondition and keeps it in a public field, and the class is probably serialised along with the scene, so re-importing a table onto existing scenes is a likely way to reach this. A designer who clears a cell expects the requirement to go away, and it does not.

Take an instance that first receives "3" in column 11 and "WIN" in column 12, then a row where both cells are blank. Under the present lines the second call skips both reads, campaignID is still 3 and the status is still WIN, and the check at the end sees non-default values and sets isConditionActive to true. With the defaults restored at the top of the call, the same second row gives -1, EITHER and false. If only the status cell is cleared, the result is stage 3 with EITHER, which is what that row says.

The second fault is in the status parsing. The comment there promises that an unknown name falls back to EITHER, and the catch delivers that for text such as "DRAW", assuming no member has that name. System.Enum.Parse, however, also accepts numeric strings, and it does not complain when the number matches no member. A cell of "7" therefore becomes a status with the value 7, assuming the enum has no such member. It is not EITHER, so the condition becomes active with a requirement that is neither a win nor a loss, and evaluation can probably never satisfy it.

For that I want to check the parsed value with System.Enum.IsDefined and use EITHER when it fails. Rejecting every numeric string would be simpler, but a number that does correspond to a member works today and some table may rely on it, so it should go on working. The existing try and catch still has a job: unknown names throw, and so do numbers too large for the underlying type.

For the stale values, I considered giving each guard an else branch that restores its own default. That would need one for the blank stage cell, one for the blank or missing status cell and a pair for the short row, and the next column someone adds could easily miss its own. Setting all three fields to their defaults before looking at the row covers every path at once. It also makes the two branches that only set isConditionActive to false redundant, so they can go, leaving a single place that decides the condition is active.

One consequence is worth stating: a row too short to reach column 11 now clears the stored stage and status as well as deactivating the condition. Today it only deactivates, leaving old values behind in public fields where other code or the inspector could read them. Someone who sets those fields by hand and then applies a row with blank cells will lose the manual values, which I think is right, since the row is meant to be the source. The comment at the top of the class should spell this rule out.

Tests should reuse one instance across calls, since a fresh one hides the first fault. They should cover a full row followed by a blank row, by a row with only the status cleared, and by a row shorter than twelve columns. For the status they should pin "7" and an unknown name to EITHER, inactive when no stage is given, and confirm that "win" in lower case still yields WIN.

@@ -1,7 +1,9 @@
 /*
  * Ties an event scene to the outcome of a campaign stage. SetConfig reads a stage ID from column
  * 11 and a win/lose/either status from column 12, and the condition is active when either one
- * differs from its default. Evaluate compares these against the last campaign result in
+ * differs from its default. Each SetConfig call starts from those defaults, so a column that is
+ * missing, blank or unreadable asks for any stage or either outcome and never keeps an earlier
+ * value. Evaluate compares these against the last campaign result in
  * CampaignDataContainer. When no result exists, it falls back to the game player's cleared-stage
  * value for the ID check, and both checks must hold.
  */
@@ -67,6 +69,12 @@
 
     public override void SetConfig(string[] config)
     {
+        // Start from the defaults so that nothing from an earlier row survives when a column is
+        // blank or the row is too short to hold it.
+        campaignID = -1;
+        campaign_end_status_type = CAMPAIGN_END_STATUS_TYPES.EITHER;
+        isConditionActive = false;
+
         if (config.Length > 11)
         {
             if (!string.IsNullOrEmpty(config[11]))
@@ -78,8 +86,20 @@
 
             if (config.Length > 12 && !string.IsNullOrEmpty(config[12]))
             {
-                // Status parsing ignores case, and an unknown name falls back to EITHER.
-                try { campaign_end_status_type = (CAMPAIGN_END_STATUS_TYPES)System.Enum.Parse(typeof(CAMPAIGN_END_STATUS_TYPES), config[12], true); }
+                // Status parsing ignores case. An unknown name throws, but a number that matches no
+                // status parses without an error, so both have to fall back to EITHER.
+                try
+                {
+                    CAMPAIGN_END_STATUS_TYPES parsedStatus = (CAMPAIGN_END_STATUS_TYPES)System.Enum.Parse(typeof(CAMPAIGN_END_STATUS_TYPES), config[12], true);
+                    if (System.Enum.IsDefined(typeof(CAMPAIGN_END_STATUS_TYPES), parsedStatus))
+                    {
+                        campaign_end_status_type = parsedStatus;
+                    }
+                    else
+                    {
+                        campaign_end_status_type = CAMPAIGN_END_STATUS_TYPES.EITHER;
+                    }
+                }
                 catch { campaign_end_status_type = CAMPAIGN_END_STATUS_TYPES.EITHER; }
 
             }
@@ -88,14 +108,6 @@
             {
                 isConditionActive = true;
             }
-            else
-            {
-                isConditionActive = false;
-            }
-        }
-        else
-        {
-            isConditionActive = false;
         }
     }
 }
